The zombie AI still drives its legacy animations through the old `animation` shortcut property on the component. It also starts its attack with `StartCoroutine_Auto`. Current Unity versions have retired both. The shortcut no longer compiles, and the coroutine call only survives as an obsolete alias. That blocks moving the project to a newer engine version. The enemy should reach its Animation component and start its attack coroutine through the supported API. Chasing, walking, attacking, hit reactions and death must look and time exactly as they do now, including when a coroutine runs before Start.

Right now every animation call in this class goes through the inherited `animation` property. That covers the three wrap-mode settings and the idle cross-fade in Start, the cross-fades in ShootOne, ShootHead, Ataque and Dead, the clip-length lookups used as wait times, and the random walk cross-fade in Update. That property is one of the component shortcuts Unity deprecated in version 5 and later removed. The supported form is GetComponent<Animation>(). Update also calls StartCoroutine_Auto(Ataque()), an obsolete alias of StartCoroutine that newer versions flag. Both calls are the main obstacles to compiling this class on a current engine.

The obvious replacement is to write GetComponent<Animation>() at each call site. That would be roughly what the old property did internally, but it scatters a lookup across about a dozen lines. One of those lines sits in Update, which runs every frame. The class already follows a clear pattern for components it needs: it fetches the NavMeshAgent into the private `agent` field in Start. Copying that pattern exactly, with a private Animation field assigned in Start, looks tempting, but it has a problem.

ShootOne, ShootHead, Ataque and Dead are public coroutines that other scripts start, probably weapon or damage scripts. The old property resolved on every access, so those coroutines never depended on Start having run first. The test setup adds the component with AddComponent and assigns `actions` directly. That suggests the class is exercised outside the normal scene lifecycle. If such code drives Ataque before Start, a field filled only in Start would be null where the old property was not. Ataque does not touch `agent`, so today it works without Start, and it should keep working.

So I want a private `anim` field behind a private `Anim` property. The property fetches GetComponent<Animation>() the first time it is read and returns the cached component after that. This keeps the old on-demand semantics and drops the repeated lookup. It also reads almost the same at the call sites: `animation["Walk_1"]` becomes `Anim["Walk_1"]` and `animation.CrossFade(walk)` becomes `Anim.CrossFade(walk)`. The null check uses Unity's overloaded equality. If the Animation component were ever destroyed, the property would look it up again rather than hand back a dead reference, which is closer to what the shortcut did.

Both names stay private, so nothing outside the class can depend on them. The public surface does not change: Yo, the clip fields, Caminando, actions, atacando, Getshoot, Muerto, target, myTransform and every public method keep their names and signatures. Setting `actions` to a new three-element array right after AddComponent still compiles and behaves as before. Main still fills the three walk names.

For StartCoroutine_Auto, the direct replacement is StartCoroutine with the same IEnumerator argument. The alias only ever forwarded to it. Update still starts a new Ataque iterator every in-range frame. The atacando flag inside Ataque still lets only one attack body run per Attack_1 length. The existing comment about that stays accurate, so it needs no change.

Timing is the part most likely to drift by accident, so I check it with concrete values. ShootHead waits for `Anim["Headshot"].length`, which is the same AnimationState on the same component that `animation["Headshot"].length` returned. A Headshot clip of 1.2 seconds keeps Getshoot true for 1.2 seconds, before and after. Ataque subtracts 9 from Manage.VidaPlayer, cross-fades to Attack_1 and waits that clip's length before clearing atacando. With a 0.8-second clip, an enemy standing 1.0 unit from the player takes 9 health once per 0.8 seconds under both versions. ShootOne still waits a fixed 0.5 seconds and Dead a fixed 5 seconds. Neither wait involves the animation component.

Out of range, nothing changes in the walk logic. At a distance of 4.0, with Caminando false and not dead or shot, Update takes `actions[Random.Range(0, 3)]`, cross-fades to that name, logs it and sets agent speed to 0.5. Only the receiver of CrossFade differs. The exact 1.3 case is untouched: the two distance comparisons are not edited, so at exactly 1.3 neither branch runs.

One edge case is a GameObject with no Animation component. The old property returned null there, and the first indexer access in Start threw. The new property also returns null and the same line throws. I am neither adding nor hiding a failure. I am also not touching the string-based clip names, the truncated GirarEnemigo value or the SFX_Zombie lookups. Those are separate concerns, and changing them would alter behavior this task has to preserve.

A test should pin down the case the lazy property exists for. It should add the component to an object that also carries an Animation component with an Attack_1 clip, then run Ataque without calling Start. It should assert that VidaPlayer drops by exactly 9 and that atacando is true during the wait. A second check should run Start and confirm the three walk states end up with WrapMode.Loop, which shows the wrap-mode lines still reach the right component. A third should confirm that an in-range Update still starts exactly one attack per clip length now that StartCoroutine replaces the obsolete call.

@@ -39,15 +39,32 @@
 	/// </summary>
 	private int GirarEnemigo = (int)2.3f;
 	private NavMeshAgent agent;
+	/// <summary>
+	/// The legacy Animation component on this enemy. It is looked up on first use rather than in
+	/// Start, so the hit, attack and death coroutines still find it if they run before Start.
+	/// </summary>
+	private Animation anim;
+	
+	private Animation Anim
+	{
+		get
+		{
+			if (anim == null)
+			{
+				anim = GetComponent<Animation>();
+			}
+			return anim;
+		}
+	}
 	
 	public virtual void Start ()
 	{
 		Caminando = false;
-		animation["Walk_1"].wrapMode = WrapMode.Loop;
-		animation["Walk_2"].wrapMode = WrapMode.Loop;
-		animation["Walk_3"].wrapMode = WrapMode.Loop;
+		Anim["Walk_1"].wrapMode = WrapMode.Loop;
+		Anim["Walk_2"].wrapMode = WrapMode.Loop;
+		Anim["Walk_3"].wrapMode = WrapMode.Loop;
 		myTransform = transform;
-		animation.CrossFade("idle_1");
+		Anim.CrossFade("idle_1");
 		agent = GetComponent<NavMeshAgent>();
 		if (GameObject.FindWithTag("Player"))
 		{
@@ -63,7 +80,7 @@
 			// chooses a walk clip again and restores agent speed 0.5.
 			Caminando = true;
 			Getshoot = true;
-			animation.CrossFade("Getting_shot_1");
+			Anim.CrossFade("Getting_shot_1");
 			agent.speed = 0.1f;
 			yield return new WaitForSeconds(0.5f);
 			Getshoot = false;
@@ -77,9 +94,9 @@
 		{
 			Caminando = true;
 			Getshoot = true;
-			animation.CrossFade("Headshot");
+			Anim.CrossFade("Headshot");
 			agent.speed = 0.1f;
-			yield return new WaitForSeconds(animation["Headshot"].length);
+			yield return new WaitForSeconds(Anim["Headshot"].length);
 			Getshoot = false;
 			Caminando = false;
 		}
@@ -94,8 +111,8 @@
 			GameObject.Find("SFX_Zombie").GetComponent<SFX_Zombie_1>().Zattack1();
 			atacando = true;
 			Manage.VidaPlayer -= 9;
-			animation.CrossFade("Attack_1");
-			yield return new WaitForSeconds(animation["Attack_1"].length);
+			Anim.CrossFade("Attack_1");
+			yield return new WaitForSeconds(Anim["Attack_1"].length);
 			atacando = false;
 		}
 	}
@@ -104,7 +121,7 @@
 	{
 		Muerto = true;
 		GameObject.Find("SFX_Zombie").GetComponent<SFX_Zombie_1>().Zattack1();
-		animation.CrossFade("Dead_1_Falling_front");
+		Anim.CrossFade("Dead_1_Falling_front");
 		agent.speed = 0;
 		yield return new WaitForSeconds(5f);
 		Object.Destroy(gameObject);
@@ -123,7 +140,7 @@
 				agent.speed = 0;
 				Quaternion mobjetivo = Quaternion.LookRotation(target.position - transform.position);
 				myTransform.rotation = Quaternion.Slerp(transform.rotation, mobjetivo, Time.deltaTime * GirarEnemigo);
-				StartCoroutine_Auto(Ataque());
+				StartCoroutine(Ataque());
 				Caminando = false;
 			}
 			if (distancia > 1.3f && !Muerto && !Getshoot)
@@ -133,7 +150,7 @@
 					// Random.Range with int bounds excludes the upper one, so the index is 0, 1 or
 					// 2, matching the three names Main writes.
 					string walk = actions[Random.Range(0, 3)];
-					animation.CrossFade(walk);
+					Anim.CrossFade(walk);
 					Debug.Log(walk);
 					agent.speed = 0.5f;
 				}
